The ladder state repeats the same physics and pull-up bookkeeping by hand in several places. Every way off the ladder copies the same two lines that give the rigidbody back its normal gravity and constraints. Entering and leaving the state each clear the pull-up flags and animator parameter separately. A comment in OnEnter is the only thing tying the setup to its teardown. Adding a new exit, or changing what "on the ladder" means, needs edits to every copy, and one missed copy leaves the player weightless. Each of these steps should exist once, with behaviour unchanged.

The state puts the player on a ladder in OnEnter in three steps. It zeroes the vertical velocity, sets gravityScale to 0, and freezes the X position together with rotation. CheckForTransitions has three exits of its own: the buffered jump, the finished pull-up and stepping off while grounded. Before ChangeState, each one writes the same pair of lines. Constraints go back to FreezeRotation and gravityScale goes back to StandardGravityScale. The only link between the setup and those three teardowns is a comment in OnEnter promising that every exit restores them.

The same hand-copied pattern shows up in the pull-up bookkeeping. OnEnter clears ClimbAnimationEnded, sets the animator's "pullUp" to false and clears pullingUp. The branch at the top of OnUpdate, taken when CheckForTransitions reports a transition, clears ClimbAnimationEnded and pullingUp again. It then turns off "hang" and "pullUp". So the meaning of "no pull-up in progress" lives in two places, with the statements in slightly different orders.

None of this is wrong today, but it is fragile. Suppose a fourth exit is added, such as a ledge grab or a hit reaction. If the author forgets the two restore lines, the next state starts with zero gravity and a frozen X. Likewise, if pull-up gains another piece of state, both reset sites have to learn about it. The copies also make CheckForTransitions harder to read, because each exit starts with physics plumbing that hides its actual decision.

I want each of these steps written once, as small private methods in this class. The first method clears the pull-up state: ClimbAnimationEnded, pullingUp and the "pullUp" animator bool. The second holds the player on the ladder: vertical velocity to 0, gravity to 0, and FreezePositionX with FreezeRotation. The third releases the player: FreezeRotation only and StandardGravityScale. OnEnter then reads as a short sequence: reset the pull-up, run the base checks, find the ladder, clear the top-reached time, hold on, set "hang". Each exit in CheckForTransitions calls the release step and goes on with its own logic.

One tempting alternative is to move the release into an OnExit override, since ChangeState probably calls something like that on the old state. I am not taking that route. I do not know for certain that the hanging base class offers an overridable exit hook. Even if it does, when it runs relative to the next state's OnEnter would still have to be checked. Explicit calls right before each ChangeState keep the current order exactly, so the next state still sees normal gravity at the moment it is entered.

Another alternative is to fold the physics release into the OnUpdate branch that runs after any transition. That would be simpler on paper, but it changes behaviour. That branch also runs when base.CheckForTransitions is what fired, and today those base exits do not restore gravity from here. They probably handle it themselves, or hand off to a state that sets its own physics. Adding a restore there would be a real behavioural difference, not a clearer idiom, so the release stays with the three exits that already perform it.

For the OnUpdate cleanup, I keep "hang" going false before the pull-up reset. That preserves the order in which animator parameters are written today. The reset helper writes the two fields before the animator bool, while the old code in OnEnter set the animator between the two fields. Plain field assignments and an Animator.SetBool in the same frame cannot observe each other's order, so that difference has no effect.

The OnEnter comment about zero gravity, frozen X and "every exit" restoring physics moves into the doc comment of the holding helper. I reword it so it points at the release step instead of promising that each exit writes the lines itself. The old promise would otherwise become misleading. The comment explaining why only the base checks run on entry stays where it is, since nothing about that changes.

Here is a concrete case. The player enters the state with velocity (2, -5) and some non-zero gravity. Under the present lines, OnEnter sets velocity to (2, 0), gravityScale to 0, and constraints to FreezePositionX | FreezeRotation. Under the new lines, the holding helper performs exactly those three assignments in the same order, so the resulting rigidbody state is identical.

A second case is a buffered jump while on the ladder. Today the jump exit sets constraints to FreezeRotation and gravityScale to StandardGravityScale. It then records HangingIdleState.LedgeDropTime as Time.time and changes to LedgeJumpState. With the new lines the release helper does the first two assignments, and the drop time and state change follow unchanged. The pull-up exit behaves the same way: move the position by one collider width times FacingDirection and one collider height up, release, then go to IdleState. The release happens after the position change, just as the restore lines did before.

Other parts of the program rely on names in this class. PlayerController sets LadderState.ClimbAnimationEnded to true to finish the pull-up, and a test checks that the current state is a PlayerLadderState. Both keep working, because the public field and the class stay as they are and the new methods are private. Nothing else in the file has to change. GetLadder, OnFixedUpdate's speed handling and the top-end timing logic are untouched.

A test should pin down the round trip. After entering the ladder state, gravityScale is 0 and X is frozen. After each of the three own exits, gravityScale equals StandardGravityScale and constraints are exactly FreezeRotation. It should also check that re-entering the state after a finished pull-up starts with pullingUp cleared, ClimbAnimationEnded false and the "pullUp" animator bool off.

@@ -53,11 +53,40 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything a pull-up leaves behind: the animation flag, the frozen vertical motion
+    /// and the animator parameter.
+    /// </summary>
+    void ResetPullUp()
+    {
+        ClimbAnimationEnded = false;
+        pullingUp = false;
+        playerController.Animator.SetBool("pullUp", false);
+    }
+
+    /// <summary>
+    /// Zero gravity and frozen X keep the player on the ladder. Every exit in
+    /// CheckForTransitions undoes this with ReleaseFromLadder.
+    /// </summary>
+    void HoldOnLadder()
+    {
+        playerController.RigidBody.velocity = new Vector2(playerController.RigidBody.velocity.x, 0);
+        playerController.RigidBody.gravityScale = 0;
+        playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+    }
+
+    /// <summary>
+    /// Gives the rigidbody back its normal physics: only rotation frozen and standard gravity.
+    /// </summary>
+    void ReleaseFromLadder()
+    {
+        playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        playerController.RigidBody.gravityScale = playerController.StandardGravityScale;
+    }
+
     public override void OnEnter()
     {
-        ClimbAnimationEnded = false;
-        playerController.Animator.SetBool("pullUp", false);
-        pullingUp = false;
+        ResetPullUp();
 
         // Only the base checks run here, so a buffered jump or a finished climb does not fire on
         // entry.
@@ -67,11 +96,7 @@
         GetLadder();
         achievedLadderEndTime = float.PositiveInfinity;
 
-        playerController.RigidBody.velocity = new Vector2(playerController.RigidBody.velocity.x, 0);
-        // Zero gravity and frozen X keep the player on the ladder. Every exit in
-        // CheckForTransitions restores FreezeRotation and StandardGravityScale.
-        playerController.RigidBody.gravityScale = 0;
-        playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+        HoldOnLadder();
 
         playerController.Animator.SetBool("hang", true);
     }
@@ -119,11 +144,8 @@
     {
         if (CheckForTransitions())
         {
-            ClimbAnimationEnded = false;
-            pullingUp = false;
-
             playerController.Animator.SetBool("hang", false);
-            playerController.Animator.SetBool("pullUp", false);
+            ResetPullUp();
             return;
         }
 
@@ -167,8 +189,7 @@
         PlayerInputController.AxisInputInfo axisData = playerController.InputController.AxisXData;
         if (playerController.InputController.JumpInputData.ActivatedInBuffor(playerController.InputController.JumpInputBuforTime))
         {
-            playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-            playerController.RigidBody.gravityScale = playerController.StandardGravityScale;
+            ReleaseFromLadder();
             // Recording the drop time makes the falling state wait LedgeGrabRecoveryTime before
             // grabbing again.
             playerController.HangingIdleState.LedgeDropTime = Time.time;
@@ -184,8 +205,7 @@
             // Moves the player one collider width forward and one height up, onto the top of the
             // ladder.
             playerController.RigidBody.position += new Vector2(bounds.size.x * playerController.FacingDirection, bounds.size.y);
-            playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-            playerController.RigidBody.gravityScale = playerController.StandardGravityScale;
+            ReleaseFromLadder();
             playerController.ChangeState(playerController.IdleState);
             return true;
         }
@@ -193,8 +213,7 @@
         // Pressing away from the ladder while grounded steps off and turns around.
         if (axisData.AxisValue == playerController.FacingDirection * (-1) && GroundCheck())
         {
-            playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-            playerController.RigidBody.gravityScale = playerController.StandardGravityScale;
+            ReleaseFromLadder();
             playerController.ConditionalFlip();
             playerController.ChangeState(playerController.IdleState);
             return true;
